When a countdown runs out, the gauge switches to its finished tab, but the time text and the bar or image stay as they were last drawn. They keep a stale last second and a bar that never quite fills. If the gauge is set up for a build that has already finished, the text is never written at all, so whatever the prefab holds is shown. Screens that have no second tab have no way to show "done". An opt-in setting is wanted so that, once the time is up, the gauge shows a configurable finished label and a full bar or image. Existing screens must look exactly as they do now.

When `_leftTime` drops to zero or below, `DisplayTimer` sets `_isEndPassed`, calls `UpdateMode` (which selects tab 1 if there is a `timerTab`), passes the time left to the callback, and returns. The text write and both gauge writes happen further down, so none of them run in that branch. The comment there says the text and gauges are left as they were, and that is the behaviour.

In practice this means the last redraw that happened while time was still positive is what stays on screen. Take a 600 s build with fillInverse off. The last draw happens at a second or less of time left, so the bar shows roughly `1 - 1/600`, about 0.998, or a little more. The text shows whatever `DCUtility` formats for that last rounded second. It is close to full and close to zero, but it is never the finished state. It is worse when `Init` is called for a record that has already finished, for example a start 700 s ago with a 600 s duration. `_endInRealTime` is then clamped to the current clock, `DisplayTimer` goes straight into the early return, and `timeText` is never written. The label keeps whatever the prefab or an earlier use left in it. Many screens set up gauges from build records through `InitWithBuildRecord`, and those records can be finished by the time the panel opens, so this case is common and not an odd corner.

The tab switch already covers screens that built a dedicated finished tab. A gauge without a `timerTab` has nothing. I want an inspector option, off by default, that makes the gauge itself show the finished state. It needs a bool to turn it on and a string for the label. The label is applied only when it is non-empty, so a designer can get a full bar while leaving the text alone. Keeping it opt-in matters: every existing prefab serialises the new bool as false and behaves exactly as today. That includes screens that hide the running text under the tab switch and would not want it overwritten.

For the gauges, "finished" means zero time left fed through the same mapping the running display uses. Instead of copying that mapping, I am moving the two gauge writes out of `DisplayTimer` into one helper that takes the fraction of time left. The running path calls it with `_leftTime / _durationSec` as now. The finished path calls it with 0. With fillInverse off, 0 left gives a bar scale of 1, or 100 when `is100scale` is set, and an image fillAmount of 1. With fillInverse on, both go to 0. That is what the running display tends towards anyway, so there is no jump in meaning. One side effect is that the finished path never divides by `_durationSec`, which is a small bonus for callers that pass tiny durations. The comment explaining the fraction, with its 150-of-600 example, moves with the code onto the helper. The helper now always stores `_leftTimeGaugeLength`, even with no gauge attached. That field is private and only used for these writes, so nothing else notices.

Another option is to put the finished handling in `Update` or `UpdateMode`, since both know about `_isEndPassed`. I am not doing that. `UpdateMode` is called from `Init` as well as from `DisplayTimer`, and `Update` only reaches the finished branch after `DisplayTimer` has already run it. The early-return branch in `DisplayTimer` is the single place every path to "time is up" goes through: the first frame after expiry, `Init` on an expired record, and `OnChangeTime` re-running `Init`. So the finished display belongs there, just after `UpdateMode` and before the callback. The callback still gets the zero or negative `_leftTime` it gets today, in the same order relative to the tab switch.

Renewal needs checking. If a build is extended after finishing, re-running `Init` moves `_endInRealTime` ahead, clears `_isEndPassed` itself and calls `DisplayTimer` on the running path. That path overwrites the text and the gauges, so the finished label cannot stick after a renewal. When the option is off, the early return does exactly what it does now, so I need to reword the comment above that branch. The text and gauges are left alone only when the new setting is off.

I am deliberately not appending the stack-count suffix to the finished label. The suffix reports how many builds are queued on a running timer, and a finished label is a designer-chosen string that should show as entered. A null `timeText` is tolerated in the finished path. The running path assumes the field is set, but a gauge used only for its bar should not fail just because the option is on. The header comment of the class lists the optional pieces of display, so it should mention the finished label and full gauge too.

Tests should pin down four things. First, with the option off, an expired `Init` leaves `timeText.text` and the gauge scale unchanged from their prior values. Second, with the option on and `finishedText` set, an expired `Init` writes the label and sets `fillAmount` to 1 (0 with fillInverse). Third, an empty `finishedText` fills the gauge but leaves the text untouched. Fourth, a renewal after the finished display returns to the running text and partial fill as soon as `Init` re-runs. The callback should still receive the non-positive time left in the finished case, either way.

@@ -1,6 +1,7 @@
 /*
  * Counts down to a deadline on the real-time clock. It shows the time left as text, an optional
- * scaled bar or filled image, and an optional two-tab switch between running and finished. Init
+ * scaled bar or filled image, and an optional two-tab switch between running and finished. When
+ * showFinishedState is set, reaching the end also shows finishedText and the gauges' full fill. Init
  * turns an OLE Automation start date and a duration into an end moment on
  * Time.realtimeSinceStartup, and Update then redraws on each whole-second boundary of the
  * remaining time. With a build record attached, OnChangeTime re-runs Init from it, and the label
@@ -26,6 +27,11 @@
     public bool fillInverse = false; 
     
 	public DCTab timerTab;
+
+    // When set, reaching the end writes finishedText to the time text (if it is not empty) and
+    // sets the bar and image to their finished fill. Left off, the last redraw stays on screen.
+    public bool showFinishedState = false;
+    public string finishedText = string.Empty;
 	
 	private System.Action<float> _onTimeDisplay = null;
 	
@@ -147,12 +153,18 @@
     {
 		_leftTime = _endInRealTime - Time.realtimeSinceStartup;
         // Once time is up, it switches to the finished tab and still reports the zero or negative
-        // time left to the callback, but leaves the text and gauges as they were.
+        // time left to the callback. The text and gauges are left as they were unless
+        // showFinishedState is set, in which case they show the finished state.
         if (_leftTime <= 0)
         {
 			_isEndPassed = true;
 			
 			UpdateMode();
+
+			if (showFinishedState)
+			{
+				DisplayFinished();
+			}
 			
 			if (_onTimeDisplay != null)
 			{
@@ -179,24 +191,39 @@
         
         timeText.text = timesb.ToString();
 
-        if (timeGaugeTrans != null)
-        {
-            // This is the fraction of time left: 150 of 600 s gives 0.25. The bar shows 0.75
-            // elapsed unless fillInverse is set, and is scaled by 100 when is100scale is set.
-            _leftTimeGaugeLength = _leftTime / _durationSec;
-            timeGaugeTrans.localScale = new Vector3((fillInverse ? _leftTimeGaugeLength : 1.0f - _leftTimeGaugeLength) * (is100scale ? 100 : 1), timeGaugeTrans.localScale.y, timeGaugeTrans.localScale.z);
-        }
-
-        if (timeGaugeImg != null)
-        {
-            _leftTimeGaugeLength = _leftTime / _durationSec;
-            timeGaugeImg.fillAmount = fillInverse ? _leftTimeGaugeLength : 1.0f - _leftTimeGaugeLength;
-        }
+        SetGaugeFill(_leftTime / _durationSec);
         
 		if (_onTimeDisplay != null)
 		{
 			_onTimeDisplay(_leftTime);
 		}
+    }
+
+    private void DisplayFinished()
+    {
+        if (timeText != null && !string.IsNullOrEmpty(finishedText))
+        {
+            timeText.text = finishedText;
+        }
+
+        SetGaugeFill(0f);
+    }
+
+    // leftFraction is the fraction of time left: 150 of 600 s gives 0.25. The bar shows 0.75
+    // elapsed unless fillInverse is set, and is scaled by 100 when is100scale is set.
+    private void SetGaugeFill(float leftFraction)
+    {
+        _leftTimeGaugeLength = leftFraction;
+
+        if (timeGaugeTrans != null)
+        {
+            timeGaugeTrans.localScale = new Vector3((fillInverse ? _leftTimeGaugeLength : 1.0f - _leftTimeGaugeLength) * (is100scale ? 100 : 1), timeGaugeTrans.localScale.y, timeGaugeTrans.localScale.z);
+        }
+
+        if (timeGaugeImg != null)
+        {
+            timeGaugeImg.fillAmount = fillInverse ? _leftTimeGaugeLength : 1.0f - _leftTimeGaugeLength;
+        }
     }
 
     void Update()
